The geometry_msgs round-trip test promises that whatever is sent comes back equal, yet it does not notice when the elements of an array or sequence return in a different order. A covariance matrix with rows and columns exchanged, or a polygon whose points trade places, still passes, although either is wrong data for a receiver. Make position count for every sample checked there, keep the present comparison as strict as it is, and have a failure say which member and index differs. Also cover reordered and shortened arrays directly, so the check itself is known to catch them.

Check sends a sample through DdsTestHost.RoundTrip and hands both objects to Assert.Equivalent with strict set to true. That catches changed values, missing members and extra members. What it does not catch is order: xUnit's equivalence takes each expected element of a collection, looks for any matching element on the other side and sets that pair aside. Strict mode only adds that nothing may be left over. The comment above Cov says that a shifted array fails, and that holds when an entry is lost, but an array that is merely rotated or rearranged passes.

The counter makes every value distinct, which is exactly what is needed to detect a misplaced entry, so the samples are good and only the comparison is weak. Suppose n stands at 13 when Cov runs: the array holds 14 to 49. If the 6 by 6 matrix came back transposed, index 1 would carry 20 instead of 15. Today 15 is still found, further along at index 6, every other entry finds its partner too, and the check passes. With a comparison by index it stops at covariance_[1] with "sent 15, got 20".

The same holds for nested structs. If the counter stands at 30 when the three polygon points are built, their x_ values are 31, 34 and 37. Returned with the first two exchanged, they satisfy Assert.Equivalent, because each whole point still has an equal somewhere in the sequence. Compared by position, the failure is at PolygonStamped_.polygon_.points_[0].x_, sent 31, got 34. For a polygon, the order of the points is the shape, so this is no cosmetic difference.

I could call Assert.Equal on each covariance array and each sequence beside the samples that have one. That means keeping the returned object at each such call, and the next sample with an array can easily be added without it. Since everything passes through Check, I prefer to put the rule there: a small recursive walk, AssertSameOrder, goes through both objects together. It compares lists by count and index, compares strings and primitives by value, and descends into the public members of anything else. Plain Assert.Equal on the whole message would probably fall back on reference equality, as I do not expect the message classes to define their own, and would then fail for every sample.

Assert.Equivalent stays and runs first. It still covers extra members, and it means the walk normally starts from two objects that already hold the same content, so a missing nested object is reported before the walk tries to read its members. The object initializers work for fields and for properties alike, so the walk reads both; looking only at fields would silently compare nothing if the members were properties. A null on the sent side is treated as a plain value and must meet a null. Numbers are compared with Equals and no tolerance, which suits a transport that should not alter them.

The path is worth carrying along. With 36 entries in a covariance array, a bare inequality says little, whereas a type name followed by members and an index leads straight to the faulty place. It starts from the name of T in Check, so the many samples that share one test method can be told apart in the output. The comments at the top, above Cov, above Check and above the polygon should also state what is now guaranteed, including why a second comparison exists at all, since otherwise someone could take it for a duplicate and remove it.

A round trip that works can never show that the comparison rejects bad data, so the walk needs a test of its own that does not involve the domain. Three cases pin it down. The values 1, 2, 3 against 1, 3, 2 must fail at index 1 with sent 2, got 3. The same three against only 1, 2 must report 3 elements sent and 2 received. Two polygon points in exchanged order must fail at points_[0].x_, which proves that the walk reaches through a message member into a sequence of structs. Matching objects need no separate case, because every sample that goes through Check already exercises that side.

@@ -4,8 +4,11 @@
  * samples from one shared counter, and Check pairs each sample with the type support of its own
  * type. Every helper call advances the counter, so nested and repeated parts get values no other
  * field in the test uses. A field that is dropped, swapped or sent into the wrong member therefore
- * fails the comparison.
+ * fails the comparison. Arrays and sequences must also keep their order, which AssertSameOrder
+ * checks index by index.
  */
+using System.Collections;
+using System.Reflection;
 using builtin_interfaces.msg.dds_;
 using geometry_msgs.msg.dds_;
 using std_msgs.msg.dds_;
@@ -28,20 +31,26 @@
         // The counter is cast into the int seconds and uint nanoseconds fields, and the next value
         // is appended to the frame id, so each header's string differs as well.
         Header_ H() => new Header_ { stamp_ = new Time_ { sec_ = (int)++n, nanosec_ = (uint)++n }, frame_id_ = "frame" + ++n };
-        // Fills all 36 covariance entries with consecutive counter values, so a shifted or
-        // truncated array fails the check.
+        // Fills all 36 covariance entries with consecutive counter values, so a shifted,
+        // truncated or transposed array fails the check.
         double[] Cov() { double[] c = new double[36]; for (int i = 0; i < 36; i++) c[i] = ++n; return c; }
         // With strict: true, Assert.Equivalent also fails when the returned object has members the
-        // sample lacks, not only when values differ.
+        // sample lacks, not only when values differ. It accepts array elements in any order, so
+        // AssertSameOrder then compares the same two objects position by position.
         void Check<T>(DDS.OpenSplice.TypeSupport support, T sample) where T : class
-            => Assert.Equivalent(sample, DdsTestHost.RoundTrip(support, sample), strict: true);
+        {
+            object returned = DdsTestHost.RoundTrip(support, sample);
+            Assert.Equivalent(sample, returned, strict: true);
+            AssertSameOrder(typeof(T).Name, sample, returned);
+        }
 
         Check(new Vector3_TypeSupport(), V());
         Check(new Vector3Stamped_TypeSupport(), new Vector3Stamped_ { header_ = H(), vector_ = V() });
         Check(new Point_TypeSupport(), P());
         Check(new Point32_TypeSupport(), P32());
         Check(new PointStamped_TypeSupport(), new PointStamped_ { header_ = H(), point_ = P() });
-        // Three points in one polygon make a sequence of nested structs longer than one element.
+        // Three points in one polygon make a sequence of nested structs longer than one element,
+        // so points that trade places are caught as well.
         Check(new PolygonStamped_TypeSupport(), new PolygonStamped_ { header_ = H(), polygon_ = new Polygon_ { points_ = new[] { P32(), P32(), P32() } } });
         Check(new Pose_TypeSupport(), Pose());
         Check(new Pose2D_TypeSupport(), new Pose2D_ { x_ = ++n, y_ = ++n, theta_ = ++n });
@@ -63,4 +72,38 @@
             inertia_ = new Inertia_ { m_ = ++n, com_ = V(), ixx_ = ++n, ixy_ = ++n, ixz_ = ++n, iyy_ = ++n, iyz_ = ++n, izz_ = ++n }
         });
     }
+
+    [Fact]
+    public void ReorderedOrShortenedArraysFailTheComparison()
+    {
+        string Failure(object sent, object returned)
+            => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameOrder("sample", sent, returned)).Message;
+        Polygon_ Line(float first, float second) => new Polygon_ { points_ = new[] { new Point32_ { x_ = first }, new Point32_ { x_ = second } } };
+
+        Assert.Contains("sample[1]: sent 2, got 3", Failure(new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 3.0, 2.0 }));
+        Assert.Contains("sample: sent 3 elements, got 2", Failure(new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 2.0 }));
+        Assert.Contains("sample.points_[0].x_: sent 1, got 2", Failure(Line(1, 2), Line(2, 1)));
+    }
+
+    // Walks both objects together and compares every value at its own position. The path names the
+    // member and index that differ, for example TwistWithCovariance_.covariance_[1].
+    private static void AssertSameOrder(string path, object sent, object returned)
+    {
+        const BindingFlags members = BindingFlags.Public | BindingFlags.Instance;
+        if (sent is IList sentItems)
+        {
+            IList returnedItems = Assert.IsAssignableFrom<IList>(returned);
+            Assert.True(sentItems.Count == returnedItems.Count, $"{path}: sent {sentItems.Count} elements, got {returnedItems.Count}");
+            for (int i = 0; i < sentItems.Count; i++) AssertSameOrder($"{path}[{i}]", sentItems[i], returnedItems[i]);
+        }
+        else if (sent is null || sent is string || sent.GetType().IsPrimitive)
+        {
+            Assert.True(Equals(sent, returned), $"{path}: sent {sent}, got {returned}");
+        }
+        else
+        {
+            foreach (FieldInfo f in sent.GetType().GetFields(members)) AssertSameOrder($"{path}.{f.Name}", f.GetValue(sent), f.GetValue(returned));
+            foreach (PropertyInfo p in sent.GetType().GetProperties(members)) AssertSameOrder($"{path}.{p.Name}", p.GetValue(sent), p.GetValue(returned));
+        }
+    }
 }
